The hazard spawner is meant to follow the music, but it doesn't. Every hazard tick reads the current audio spectrum into a buffer and then ignores it, so cubes, meteors, lasers and rows appear on a fixed 1.5-second clock no matter what is playing. Designers should be able to make hazards track the song, so that a tick only spawns when the music is loud enough in a chosen frequency band. Calm passages would then feel calmer and busy ones denser. This must be opt-in and tunable from the inspector, and the current behaviour must stay the default.

Right now `InstatiateCube` starts by allocating a 256-element `samples` array and filling it with `AudioListener.GetSpectrumData(samples, 0, FFTWindow.Rectangular)`. After that the array is never read. The method rolls `UnityEngine.Random.Range(0, 9)` and checks `LvlSelected` and `RowSpawned`. It then branches on the roll and `PlatformUp` to pick a prefab. The spectrum call costs a little on every tick and has no effect on the result.

The class is called Spectrum and already samples the listener, so the intent was clearly to tie hazards to the audio. Finishing that job here is the natural next step.

I want one gate at the top of `InstatiateCube`. When a new public flag, `syncToMusic`, is on, the method averages a band of the spectrum. If that average falls below `loudnessThreshold`, it returns before rolling or spawning anything. When the flag is off, which is the default, nothing changes. The same ticks fire, the same random rolls happen and the same prefabs appear.

The band is set by two public ints, `bandStart` and `bandEnd`, which are inclusive bin indices. They default to 0 and 15 because the lowest bins carry the kick and bass, and the beat is what players feel.

I considered other designs the code seems to invite. One was to map the loudness onto the `rand` roll, so louder moments pick nastier hazards. That changes the odds of each branch and interacts with the `PlatformUp` holes. It is a gameplay decision, not an option.

Another was to drive spawning from `Update` on detected beats instead of `InvokeRepeating`. That would discard the fixed 0.75-second delay and 1.5-second cadence that the platform timer of 8.8 seconds is probably balanced against.

A plain gate keeps the cadence as the upper bound and only thins it out. It is the smallest behaviour that actually uses the samples.

I also thought about gating `InstatiateBlocks`. I am leaving platforms alone on purpose. They come only every 8.8 seconds, and skipping one during a quiet bar could leave the player with nothing to land on.

The averaging goes into a small private helper, `BandLevel(float[] samples)`. It clamps the start to `0..samples.Length-1`, clamps the end to `start..samples.Length-1`, sums the bins and divides by `end - start + 1`.

The clamping has to live in the helper because these fields can be set from code at runtime. In that case `OnValidate` never runs.

I will still add an `OnValidate` that clamps the band and keeps the threshold non-negative, so the inspector can't hold nonsense values. It covers the case where a designer types 300 into `bandEnd` or sets the end below the start.

The buffer size becomes a `SampleCount` constant of 256, so the array allocation and the validation share one number. `GetSpectrumData` needs a power of two between 64 and 8192, and 256 stays within that.

Here is an example with the defaults: bins 0 to 15, threshold 0.005. Suppose those sixteen bins sum to 0.064 on a tick, giving an average of 0.004. Today that tick goes on to roll and may spawn a pyramid or a laser. With `syncToMusic` on, the average is below 0.005, so the method returns and spawns nothing. If the bins sum to 0.16, the average is 0.01 and the tick proceeds exactly as today.

Now a degenerate band, with `bandStart = 200` and `bandEnd = 100` set from script. The helper clamps the end up to 200 and averages just that one bin, so it never divides by zero or indexes out of range.

Silence is an edge case. If no music is playing, every bin is zero, and with the flag on, every hazard tick is skipped. I am fine with that, because the option only makes sense with a track playing, and I will say so in the comment on the flag.

The threshold will probably need tuning per track, since spectrum magnitudes depend on the clip's mix and volume. That is exactly why it is an inspector field rather than a constant.

The gate runs before `Random.Range`, so skipped ticks consume no random numbers. The sequence of rolls therefore shifts only when the option is on.

Nothing about the public surface changes for existing users. `StartInvokes`, `InstatiateBlocks`, `InstatiateCube` and `InstatiateEnemy` keep their names and signatures. The runner scene builds the object, disables the component and attaches a `PositionSpectrum`, and all of that still works unchanged.

The new public fields default to values that reproduce today's behaviour. I need to extend the header comment so it mentions the optional music gate next to the `RowSpawned` and `PlatformUp` conditions. The existing comment inside the method about `RowSpawned` stays true, because the gate only adds another way to spawn nothing.

A test should pin down several things. With `syncToMusic` false, a tick spawns even when the spectrum is all zeros. With it true, a tick below the threshold creates no object and makes no `Random.Range` call. A tick at or above the threshold behaves as before. `BandLevel` returns the plain mean of the clamped band, for example 0.004 for sixteen bins summing to 0.064. It also handles reversed or out-of-range bounds without throwing.

@@ -3,6 +3,8 @@
  * hazards appear every 1.5 seconds and platforms every 8.8 seconds. Each spawn picks a random
  * prefab from Resources and mostly turns on its DestroyObjectSec component. Whether the hazard
  * spawner places anything also depends on the stored "RowSpawned" and "PlatformUp" values.
+ * Optionally (syncToMusic) a hazard tick is also skipped when the music is quiet in the chosen
+ * band of the audio spectrum, so hazards follow the song. Platforms are never gated this way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +12,20 @@
 
 public class Spectrum : MonoBehaviour
 {
+    // Size of the spectrum buffer. GetSpectrumData needs a power of two from 64 to 8192.
+    private const int SampleCount = 256;
+
+    // When true, a hazard tick only spawns if the music is loud enough right now. Needs a track
+    // playing: in silence every hazard tick is skipped. Off by default so the timer alone decides.
+    public bool syncToMusic = false;
+
+    // Average magnitude the chosen band must reach for a hazard to spawn. Tune per track.
+    public float loudnessThreshold = 0.005f;
+
+    // First and last spectrum bins (inclusive) that are averaged. The low bins carry the beat.
+    public int bandStart = 0;
+    public int bandEnd = 15;
+
     // Use this for initialization
     void Start()
     {
@@ -25,6 +41,14 @@
     public void StartInvokes()
     {
         InvokeRepeating("InstatiateCube", 0.75f, 1.5f);        
+    }
+
+    void OnValidate()
+    {
+        // Keep the band inside the sample buffer and in order, and the threshold non-negative.
+        bandStart = Mathf.Clamp(bandStart, 0, SampleCount - 1);
+        bandEnd = Mathf.Clamp(bandEnd, bandStart, SampleCount - 1);
+        loudnessThreshold = Mathf.Max(0f, loudnessThreshold);
     }
 
     public void InstatiateBlocks()
@@ -55,9 +79,16 @@
 
     public void InstatiateCube()
     {
-        float[] samples = new float[256];
+        float[] samples = new float[SampleCount];
 
         AudioListener.GetSpectrumData(samples, 0, FFTWindow.Rectangular);
+
+        // With syncToMusic on, a quiet moment skips this tick entirely, before any roll, so
+        // hazards bunch up where the music is busy and thin out where it is calm.
+        if (syncToMusic && BandLevel(samples) < loudnessThreshold)
+        {
+            return;
+        }
 
         // Values 0 to 8, one branch each. Values 0 and 1 always give a pyramid, and 2 gives one
         // only while "PlatformUp" is 0.
@@ -118,6 +149,22 @@
         }
     }
 
+    // Average magnitude of the bins from bandStart to bandEnd. The bounds are clamped here too,
+    // since the fields can be set from code where OnValidate never runs.
+    private float BandLevel(float[] samples)
+    {
+        int start = Mathf.Clamp(bandStart, 0, samples.Length - 1);
+        int end = Mathf.Clamp(bandEnd, start, samples.Length - 1);
+        float sum = 0f;
+
+        for (int i = start; i <= end; i++)
+        {
+            sum += samples[i];
+        }
+
+        return sum / (end - start + 1);
+    }
+
     public void InstatiateEnemy()
     {
 
